Laying out the bars of a series mixes two kinds of work. Bar width, group offset, boundary mode, axis direction and the painter lookup belong to the whole series, yet they are worked out again for every point. The slot-boundary rule is spelled out twice and the axis scale conversion three times. The rules for the painter's minus and plus amounts sit deep inside the same loop. Settle what holds for the series once, and leave the point loop with point work only. Positions, heights, painter anchors and returned entries must stay exactly as they are.

The loop over points does two jobs at once. For each point it derives barWidth, overlap, gap and shift from slotWidth, categoryCount, seriesIndex and the two ratios, and none of those depends on pointIndex. Only the product of slotWidth and pointIndex changes from one bar to the next. A reader has to check every term to discover that, because the code presents them all as per-point values.

The wasted arithmetic is small and I don't count it as the main reason. What bothers me more is that the same decision is written in several places. Whether points fill whole slots is tested before the loop to choose slotCount, and then tested again in negated form inside the loop to move the bar back half a slot. Those two tests must always agree. If someone extends one and forgets the other, bars land half a slot away from where the slot count assumes they are.

The value axis has the same trouble. One flag decides whether the maximum, the minimum and crossValue go through MathUtil.awzv, and it is tested three separate times. The comment there says all three must share one scale, but only the repetition upholds that. A single small conversion that all three pass through makes the rule hold by construction.

The direction flag on the value axis is likewise read at three points in the loop: when the painter's anchor is moved, when the bar's top is normalised, and when a zero value has to pick its label side. From the arithmetic, the flag means larger values lie further down, so I want one local, valuesRunDown, that says so. On the category axis the matching flag measures bars from the right edge, and slotsRunLeft names that.

The painter amounts are a different matter, because they really do depend on the point. The switch over Custom, Fixed and Percentage takes more room than the bar placement around it, though, and it needs only the painter, the index and the value. It reads better as its own step that hands back two amounts, leaving the loop to convert them to heights and pass them on with the anchor.

I considered a small type holding the slot geometry, with a method returning the left edge for an index. It would work, but it needs eight or so constructor arguments to replace a handful of locals used in one method. Plain locals ahead of the loop give the same separation with less to read. The two pieces I do move out are the ones with a narrow input: the scale conversion, and the painter amounts.

The placement must give the same numbers. Take bounds starting at 0 with width 500, five points that fill their slots, two categories, overlap 0, gap 1.5 and series index 1. The slot is 100 wide, barWidth is about 28.57, half the gap is about 21.43 and shift is about 28.57. Point 2 starts at 200 + 21.43 + 28.57, which is 250. The new expression has the same terms in the same order and then subtracts an edgeOffset of 0, so it is still 250.

In boundary mode the same five points give four slots of 125. Now barWidth is about 35.71, half the gap about 26.79 and shift about 35.71, so point 2 comes to 312.5 before the half-slot move of 62.5, and ends at 250. Today the move is a separate subtraction behind the second test; afterwards edgeOffset is 62.5 and is taken off in the same expression. If the axis runs from the right, both versions turn that into 500 − 250 − 35.71, about 214.29.

The single-point case needs care. In boundary mode one point gives a slotCount of 0, which is raised to 1 so the width is not divided by zero. That correction must stay limited to boundary mode. If points fill whole slots and pointCount is 0, today's code leaves slotCount at 0, and I keep it so by testing fillsSlots along with the zero check. Widening the guard would be a change nobody asked for.

For heights, the span between axisMax and axisMin is cast to float in three places. Casting it once into axisSpan keeps each division the same. With a crossValue of 0, a value of 40, a span of 100 and a height of 200, barHeight is −80 in both forms. The sign still matters afterwards, since the anchor and the top of the bar are derived from it, so the conversion must not take an absolute value.

For the painter, a Percentage amount of 10 on a value of −40 gives 4 each way, or 8 pixels with that span and height. Custom keeps its uneven behaviour: if the minus list has two entries and the plus list has three, index 2 gets 0 for minus and a converted amount for plus. Starting both amounts at zero makes the explicit zero branches unnecessary. A position that matches no case also still yields zero for both.

Looking the painter up once assumes that series.mmv() and the painter's kind don't change while the series is being laid out. The same goes for the axis flags. They are probably plain accessors, but that still has to be checked, because the painter is handed an anchor on each pass. One visible consequence is that the painter is now looked up even when every point is skipped. I place the lookup after the seriesIndex check, so a series that isn't among the bars still returns its empty list first.

Callers of the bar layout append the returned list to their own entries, so its contents and order are the contract to protect. Nothing here changes which points are skipped, and a skipped point still uses up its index because the left edge is computed from pointIndex, not from a running position. The label side for a zero value still comes from the same axis flag, just through the local.

A test should pin the returned rectangles for both slot modes, in both category directions, with at least two bar series so that shift is not zero. It should include a single boundary point, a skipped point in the middle, and a zero value on each value-axis direction. For the painter, I'd record the anchor and the two heights for Custom lists of unequal length, for Fixed, and for Percentage on a negative value. An axis with the conversion flag set belongs there too, so that maximum, minimum and crossValue are seen to move together.

@@ -5,7 +5,9 @@
  * splits the width into slots and offsets each bar by the series' index within its bar group,
  * using overlap and gap ratios. For each point it may pass an anchor and minus/plus heights to the
  * series' painter, clips the bar to bounds, draws it through DrawCellBox when its height is
- * non-zero, and appends a five-element entry.
+ * non-zero, and appends a five-element entry. Scale, slot placement and axis directions hold for
+ * the whole series and are settled before the points are walked; GetPainterAmounts works out the
+ * painter's minus and plus amounts for a single point.
  */
 using System;
 using System.Collections;
@@ -43,20 +45,14 @@
 		// Nothing below runs in this case; the result comes entirely from ComputeCellLayout.
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == Orientation3.Horizontal)
 			return ComputeCellLayout(context, series, bounds, baseY, crossValue);
-		double axisMax;
-		// The same flag converts max, min and crossValue through MathUtil.awzv, so all three share
-		// one scale before heights are computed.
-		if (valueAxis.__n3fdba35f04dc8c462986c992())
-			axisMax = MathUtil.awzv(valueAxis.__nb17ef6d19c7a5b1ee83b907c());
-		else
-			axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
-		double axisMin;
-		if (valueAxis.__n3fdba35f04dc8c462986c992())
-			axisMin = MathUtil.awzv(valueAxis.__nf5ca38f748a1d6eaf726b8a4());
-		else
-			axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		if (valueAxis.__n3fdba35f04dc8c462986c992())
-			crossValue = MathUtil.awzv(crossValue);
+		// Max, min and crossValue all pass through ToValueScale, so they share one scale before
+		// heights are computed.
+		double axisMax = ToValueScale(valueAxis, valueAxis.__nb17ef6d19c7a5b1ee83b907c());
+		double axisMin = ToValueScale(valueAxis, valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		crossValue = ToValueScale(valueAxis, crossValue);
+		float axisSpan = (float) (axisMax - axisMin);
+		// When set, larger values lie further down instead of further up.
+		bool valuesRunDown = valueAxis.__n2c624232cdd221771294dfbb();
 		// With no group series there is no overlap and the gap is 1.5 bar widths; stored
 		// percentages are divided by 100.
 		float overlapRatio = 0f;
@@ -67,47 +63,44 @@
 			overlapRatio = groupSeries.__n4ec9599fc203d176a301536c() / 100f;
 			gapRatio = groupSeries.__n4523540f1504cd17100c4835() / 100f;
 		}
-		int slotCount;
+		bool fillsSlots = categoryAxis.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a();
 		int pointCount = defaultPointCount;
 		if (categoryAxis.opj)
 			pointCount = (int) categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 		// Points either fill whole slots or sit on slot boundaries. For example, 5 boundary points
 		// give 4 slots, and a single point gives 1 slot instead of 0, which would divide by zero
 		// below.
-		if (categoryAxis.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a())
-		{
-			slotCount = pointCount;
-		}
-		else
-		{
-			slotCount = pointCount - 1;
-			if (slotCount == 0)
-				slotCount = 1;
-		}
+		int slotCount = fillsSlots ? pointCount : pointCount - 1;
+		if (!fillsSlots && slotCount == 0)
+			slotCount = 1;
 		double slotWidth = (double) bounds.Width / (double) slotCount;
 		int seriesIndex = collection.aqqj(series, axisKind, new ElementKind2[] { ElementKind2.Bar });
 		// A result of -1 means the series is not among the bar series on this axis, so an empty
 		// list is returned.
 		if (seriesIndex == -1)
 			return result;
+		// Bar width and the offsets inside a slot are the same for every point of the series.
+		// Worked example: slotWidth 100, 2 categories, overlap 0, gap 1.5 gives barWidth
+		// 100/3.5 ≈ 28.57 and gap ≈ 42.86. The second series (index 1) then starts at 100·i +
+		// 21.43 + 28.57.
+		float barWidth = (float) slotWidth / (categoryCount - overlapRatio * (categoryCount - 1) + gapRatio);
+		float overlap = barWidth * overlapRatio;
+		float gap = barWidth * gapRatio;
+		float shift = seriesIndex * (barWidth - overlap);
+		// In boundary mode each point is centred on a slot edge, so the bar moves back half a
+		// slot.
+		float edgeOffset = fillsSlots ? 0f : (float) (slotWidth / 2d);
+		// When set, slots are counted from the right edge of bounds.
+		bool slotsRunLeft = categoryAxis.__n2c624232cdd221771294dfbb();
+		LabelPainter painter = series.mmv();
+		bool hasPainter = painter != null && painter.__n4e07408562bedb8b60ce05c1() != ValueKind4.None;
 		int seriesNumber = series.mnp();
 		NodeList points = series.mnb();
 		for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 		{
 			DataPoint3 point = points.ong(pointIndex);
-			// Worked example: slotWidth 100, 2 categories, overlap 0, gap 1.5 gives barWidth
-			// 100/3.5 ≈ 28.57 and gap ≈ 42.86. The second series (index 1) then starts at 100·i +
-			// 21.43 + 28.57.
-			float barWidth = (float) slotWidth / (categoryCount - overlapRatio * (categoryCount - 1) + gapRatio);
-			float overlap = barWidth * overlapRatio;
-			float gap = barWidth * gapRatio;
-			float shift = seriesIndex * (barWidth - overlap);
-			float barLeft = (float) slotWidth * pointIndex + gap / 2f + shift;
-			// In boundary mode each point is centred on a slot edge, so the bar moves back half a
-			// slot.
-			if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !chart.__ne29c9c180c6279b0b02abd6a())
-				barLeft -= (float) (slotWidth / 2d);
-			if (categoryAxis.__n2c624232cdd221771294dfbb())
+			float barLeft = (float) slotWidth * pointIndex + gap / 2f + shift - edgeOffset;
+			if (slotsRunLeft)
 				barLeft = bounds.X + bounds.Width - barLeft - barWidth;
 			else
 				barLeft = bounds.X + barLeft;
@@ -117,41 +110,17 @@
 			double value = point.__n8527a891e224136950ff32ca();
 			// The sign of barHeight carries direction: it is positive when value lies below
 			// crossValue.
-			float barHeight = (float) (crossValue - value) / (float) (axisMax - axisMin) * bounds.Height;
+			float barHeight = (float) (crossValue - value) / axisSpan * bounds.Height;
 			bool isZero = barHeight == 0f;
-			LabelPainter painter = series.mmv();
-			if (painter != null && painter.__n4e07408562bedb8b60ce05c1() != ValueKind4.None)
+			if (hasPainter)
 			{
 				PointF anchor = new PointF(barLeft + barWidth / 2f, baseY);
-				double minusAmount = 0d;
-				double plusAmount = 0d;
-				switch (painter.__ne7f6c011776e8db7cd330b54())
-				{
-					// Per-point amounts apply only where the lists reach this index; otherwise
-					// they are zero.
-					case LabelPosition2.Custom:
-						if (painter.__n4b227777d4dd1fc61c6f884f().Count > pointIndex)
-							minusAmount = painter.axbm(painter.__n4b227777d4dd1fc61c6f884f()[pointIndex]);
-						else
-							minusAmount = 0d;
-						if (painter.__nef2d127de37b942baad06145().Count > pointIndex)
-							plusAmount = painter.axbm(painter.__nef2d127de37b942baad06145()[pointIndex]);
-						else
-							plusAmount = 0d;
-						break;
-					case LabelPosition2.Fixed:
-						minusAmount = painter.__nd4735e3a265e16eee03f5971();
-						plusAmount = minusAmount;
-						break;
-					case LabelPosition2.Percentage:
-						// Example: amount 10 and value -40 give 4 in each direction.
-						minusAmount = painter.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
-						plusAmount = minusAmount;
-						break;
-				}
-				float minusHeight = (float) minusAmount / (float) (axisMax - axisMin) * bounds.Height;
-				float plusHeight = (float) plusAmount / (float) (axisMax - axisMin) * bounds.Height;
-				if (valueAxis.__n2c624232cdd221771294dfbb())
+				double minusAmount;
+				double plusAmount;
+				GetPainterAmounts(painter, pointIndex, value, out minusAmount, out plusAmount);
+				float minusHeight = (float) minusAmount / axisSpan * bounds.Height;
+				float plusHeight = (float) plusAmount / axisSpan * bounds.Height;
+				if (valuesRunDown)
 					anchor.Y -= barHeight;
 				else
 					anchor.Y += barHeight;
@@ -159,7 +128,7 @@
 			}
 			// The bar is normalised to a positive height, with its top adjusted to match.
 			float barTop = baseY;
-			if (valueAxis.__n2c624232cdd221771294dfbb())
+			if (valuesRunDown)
 			{
 				if (barHeight < 0f)
 					barHeight = -barHeight;
@@ -207,7 +176,7 @@
 			else if (value != 0d)
 				isAbove = false;
 			else
-				isAbove = !valueAxis.__n2c624232cdd221771294dfbb();
+				isAbove = !valuesRunDown;
 			// Consumers read entries by position: series number, point index, clipped cell,
 			// category axis, isAbove.
 			entry[0] = seriesNumber;
@@ -219,4 +188,46 @@
 		}
 		return result;
 	}
+
+	// Brings a number onto the scale of the value axis; the axis flag decides whether it is
+	// converted or returned as it is.
+	private static double ToValueScale(ValueAxis valueAxis, double value)
+	{
+		if (valueAxis.__n3fdba35f04dc8c462986c992())
+			return MathUtil.awzv(value);
+		return value;
+	}
+
+	// Works out how far the painter reaches below and above one point, in value units. Both
+	// amounts are zero unless the painter's position kind supplies them.
+	private static void GetPainterAmounts(
+		LabelPainter painter,
+		int pointIndex,
+		double value,
+		out double minusAmount,
+		out double plusAmount)
+	{
+		minusAmount = 0d;
+		plusAmount = 0d;
+		switch (painter.__ne7f6c011776e8db7cd330b54())
+		{
+			// Per-point amounts apply only where the lists reach this index; otherwise they stay
+			// zero. The two lists may differ in length.
+			case LabelPosition2.Custom:
+				if (painter.__n4b227777d4dd1fc61c6f884f().Count > pointIndex)
+					minusAmount = painter.axbm(painter.__n4b227777d4dd1fc61c6f884f()[pointIndex]);
+				if (painter.__nef2d127de37b942baad06145().Count > pointIndex)
+					plusAmount = painter.axbm(painter.__nef2d127de37b942baad06145()[pointIndex]);
+				break;
+			case LabelPosition2.Fixed:
+				minusAmount = painter.__nd4735e3a265e16eee03f5971();
+				plusAmount = minusAmount;
+				break;
+			case LabelPosition2.Percentage:
+				// Example: amount 10 and value -40 give 4 in each direction.
+				minusAmount = painter.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
+				plusAmount = minusAmount;
+				break;
+		}
+	}
 }
